A caller that builds up system totals through the string-keyed indexer of `SystemRecord` can only replace them. To add one section, it has to read S_DISTCOUNT, S_DISTANCE or S_POINTSUM, do the sum itself and write the whole total back, which sends that total through the decimal conversion again every time.

Let callers add an amount to each of these three sums in a single write, under the names S_DISTCOUNT_ADD, S_DISTANCE_ADD and S_POINTSUM_ADD. These names are write-only, so reading one still gives null. The existing names must behave exactly as they do now.

The indexer treats the five system values as plain slots. In the setter, the case for S_DISTCOUNT assigns the result of `CoreLib.ToDecimal(value, 4, 0M)` to `m_sysSumCount`, and the comment above it says outright that the converted value replaces the previous total rather than adding to it. That is right for a rating or a grade. It is awkward for three of the five fields, because `m_sysSumCount`, `m_sysSumLength` and `m_sysSumScore` are sums, and a sum is normally built up one section at a time.

Code inside the assembly already has a convenient way to do this. `Evaluator` adds `or.SectionLength` to `SysSumLength` and `or.Score * or.SectionLength` to `SysSumScore` with `+=`, using the internal properties. A caller outside the assembly cannot use those properties and has only the indexer. It must read an `object`, unbox or coerce it, add its own amount and write the result back, so the three sums have no equivalent of `+=` for outside callers.

The detour also affects the value. The internal properties store a decimal without conversion, while every indexer write goes through `CoreLib.ToDecimal` with the arguments 4 and `0M`. The 4 is probably a number of decimal places and `0M` probably the fallback for input that cannot be converted, although both readings still have to be checked against that method. If they hold, a read followed by a write rounds the whole accumulated total, including digits that the evaluator put there, and one bad input resets the total to zero. When only the increment is converted, the total already held is left alone.

I want the new behaviour to be reachable by name, because the indexer is how callers address this record. A public method on the class would serve a .NET caller, but a COM client probably sees only what the implemented interfaces declare, and extending an interface affects every other implementer and registered client. A new key needs no new member. Today an unknown name is simply dropped on a write, so giving meaning to three unused names takes nothing away from a caller that uses the existing ones.

For the names I take the existing key and append _ADD, so S_DISTANCE becomes S_DISTANCE_ADD. The relation to the plain key is then obvious, and the lookup stays an ordinary dictionary lookup. The alternative is to recognise a prefix or suffix on any key and strip it before the lookup. That would open addition for all 21 names, including S_GRADE and S_POINTRAT, where adding to a grade or a rating makes no sense. Three explicit entries keep the feature limited to the values that really are sums.

The setter has its own map, separate from the getter's, and that separation is useful here. I add the three names to the setter's map only, with the numbers 0x15, 0x16 and 0x17, which follow directly after 20. The getter's map keeps its 21 names, so reading S_DISTANCE_ADD returns null, as reading any unknown name does. I prefer that to returning the current total, because the name describes an operation and the total already has a name of its own. The initial capacity of the setter's map goes from 0x15 to 0x18, so that it still equals the number of entries.

Take a record whose `m_sysSumLength` is 10.5, and a caller that writes the decimal 2.25 under S_DISTANCE_ADD. Under the present lines the name is not in the setter's map, so the write is dropped and S_DISTANCE still reads 10.5. Under the new lines the lookup gives 0x16, the value is converted and added, and S_DISTANCE reads 12.75. This assumes that the conversion passes 2.25 through unchanged, which is what I expect for a value with two decimals.

Now take the same record and write 2.25 under plain S_DISTANCE. The result is 2.25 before and after, because that case still assigns. If the caller instead passes text that is not a number under S_DISTANCE_ADD, and the fallback is indeed `0M`, the sum stays at 10.5, whereas the same text under S_DISTANCE would set it to 0. For an accumulating write, ignoring the unusable increment is the better outcome.

A negative amount needs no special handling. Writing -2.25 under S_DISTANCE_ADD takes the sum from 12.75 back to 10.5, which is a natural way to withdraw a section that was added by mistake. A decimal addition that leaves the range of the type throws `OverflowException`, just as `+=` on the internal properties does, and I see no reason to hide that.

Adding to the sums does not recalculate `m_sysRatPoints` or `m_sysRatGrade`. The plain keys do not do so either, since each case stores one field and returns. Deriving the rating here would mean guessing a formula that probably belongs to the evaluator, and it would overwrite values that a caller may have set on purpose. I say so in the comment on the new cases, so that nobody expects the grade to follow.

Several comments become false or incomplete and have to change as well. The map comment says that the setter holds the same 21 entries, the comment in the setter says that the entries match, and the conversion comment speaks of 21 keys, which becomes 24. The remark on the replacing cases should point to the _ADD keys, because a reader who finds that the total is replaced will want to know how to add. The header and the indexer summary should state that the new names can only be written.

Tests should pin down each of the three names separately, because a mix-up between 0x15, 0x16 and 0x17 would still compile. Each test writes two different amounts under one _ADD name, then checks that the matching plain key reads their sum and that the other four system keys still read 0. Further cases should cover a lower-case name such as "s_distance_add", a null result when an _ADD name is read, a plain write after an addition that replaces the sum, and a negative amount.

@@ -6,6 +6,10 @@
  * return null, and writes to one are dropped. Writes through the indexer go through
  * CoreLib.ToDecimal, while the internal properties at the end assign the five system fields
  * directly, without that conversion.
+ *
+ * Three further keys, S_DISTCOUNT_ADD, S_DISTANCE_ADD and S_POINTSUM_ADD, can only be written.
+ * They add the converted value to the matching system sum instead of replacing that sum, so a
+ * caller can total up sections without reading the sum back first.
  */
 namespace TORLATIX.ValvaRia.Standards
 {
@@ -23,15 +27,22 @@
     {
         /// <summary>
         /// Maps key names to case numbers for the getter. It is created on the first read and then
-        /// shared by every instance, and the setter keeps its own map with the same 21 entries in
-        /// the next field.
+        /// shared by every instance. The setter keeps its own map in the next field.
         /// </summary>
         private static Dictionary<string, int> s_getKeyMap;
+
+        /// <summary>
+        /// Maps key names to case numbers for the setter. It holds the 21 names of the getter's map
+        /// under the same numbers, followed by the three _ADD names that only the setter accepts.
+        /// It is created on the first write and then shared by every instance.
+        /// </summary>
         private static Dictionary<string, int> s_setKeyMap;
 
         /// <summary>
         /// These five fields are the only state this class adds. The indexer reaches them under the
-        /// keys S_DISTCOUNT, S_DISTANCE, S_POINTSUM, S_POINTRAT and S_GRADE, in that order.
+        /// keys S_DISTCOUNT, S_DISTANCE, S_POINTSUM, S_POINTRAT and S_GRADE, in that order. The
+        /// first three are sums, and each of them can also be added to by writing to its key name
+        /// with _ADD appended. The rating and the grade have no such key.
         /// </summary>
         private decimal m_sysSumCount;
         private decimal m_sysSumLength;
@@ -56,6 +67,11 @@
         /// Gives access by name without regard to case, so "rpoints", "RPoints" and "RPOINTS" all
         /// reach the same field. Twenty-one names map to seventeen distinct fields, because keys 4
         /// to 7 are aliases of keys 0 to 3.
+        ///
+        /// Three more names, S_DISTCOUNT_ADD, S_DISTANCE_ADD and S_POINTSUM_ADD, are accepted only
+        /// by the setter. Writing to one adds the converted value to the sum held under the name
+        /// without _ADD. Reading one returns null, as for any unknown name, because the sum itself
+        /// is read under its plain name.
         /// </summary>
         public override object this[string id]
         {
@@ -174,12 +190,14 @@
                 if (str != null)
                 {
                     int keyNumber;
-                    // This map is built separately from the getter's even though the entries
-                    // match, so the first write does not depend on an earlier read having created
+                    // This map is built separately from the getter's. It has three more entries,
+                    // and the first write does not depend on an earlier read having created
                     // s_getKeyMap.
                     if (s_setKeyMap == null)
                     {
-                        Dictionary<string, int> dictionary = new Dictionary<string, int>(0x15);
+                        // The capacity of 0x18, which is 24, covers the 21 names shared with the
+                        // getter and the three _ADD names.
+                        Dictionary<string, int> dictionary = new Dictionary<string, int>(0x18);
                         dictionary.Add("RPOINTS", 0);
                         dictionary.Add("GRADE", 1);
                         dictionary.Add("RPOINTSC", 2);
@@ -201,6 +219,11 @@
                         dictionary.Add("S_POINTSUM", 0x12);
                         dictionary.Add("S_POINTRAT", 0x13);
                         dictionary.Add("S_GRADE", 20);
+                        // These names are missing from the getter's map on purpose, since an
+                        // addition has no value of its own to read.
+                        dictionary.Add("S_DISTCOUNT_ADD", 0x15);
+                        dictionary.Add("S_DISTANCE_ADD", 0x16);
+                        dictionary.Add("S_POINTSUM_ADD", 0x17);
                         s_setKeyMap = dictionary;
                     }
                     // An unrecognised key leaves the record unchanged and raises nothing, so a
@@ -216,7 +239,7 @@
                             case 4:
                                 // Every case converts the incoming object with the same
                                 // CoreLib.ToDecimal call and the same arguments 4 and 0M, so all
-                                // 21 keys store values under one conversion rule.
+                                // 24 keys take values under one conversion rule.
                                 this.m_Score = ValvaRiaStandards.CoreLib.ToDecimal(value, 4, 0M);
                                 return;
 
@@ -269,7 +292,8 @@
 
                             // These five cases write the fields declared in this class, and the
                             // converted value replaces the previous total rather than adding to
-                            // it.
+                            // it. The three sums among them can be added to through the _ADD keys,
+                            // which are handled in cases 0x15 to 0x17.
                             case 0x10:
                                 this.m_sysSumCount = ValvaRiaStandards.CoreLib.ToDecimal(value, 4, 0M);
                                 return;
@@ -288,6 +312,22 @@
 
                             case 20:
                                 this.m_sysRatGrade = ValvaRiaStandards.CoreLib.ToDecimal(value, 4, 0M);
+                                return;
+
+                            // The _ADD keys convert the incoming value and then add it to the sum
+                            // already held, so the sum itself is not converted again. A negative
+                            // value takes an earlier addition back. The rating and the grade in
+                            // cases 0x13 and 20 are not recalculated from the new sum.
+                            case 0x15:
+                                this.m_sysSumCount += ValvaRiaStandards.CoreLib.ToDecimal(value, 4, 0M);
+                                return;
+
+                            case 0x16:
+                                this.m_sysSumLength += ValvaRiaStandards.CoreLib.ToDecimal(value, 4, 0M);
+                                return;
+
+                            case 0x17:
+                                this.m_sysSumScore += ValvaRiaStandards.CoreLib.ToDecimal(value, 4, 0M);
                                 return;
                         }
                     }
